A valve linked to a host element can only be moved along it one vertex at a time, with the "sposta al precedente vertice" and "sposta al prossimo vertice" commands. On a host with many vertices, bringing the valve to either end takes a long run of repeated commands, each one redrawing the host. Valves should also offer commands that take them straight to the first and to the last vertex of their host, with the drawing updated once. The existing step commands must keep their titles and behaviour, and the new ones should come after them.

A linked valve keeps its place as a 1-based vertex index, stored as text in LinkPos. The only commands that change this index are the two built in getCommands, "sposta al precedente vertice" and "sposta al prossimo vertice". Each of them moves the valve by a single vertex. As the comment on prevPos explains, a move also removes the valve from the view and redraws the host, because linked valves are drawn through their host.

This works well for a small correction, but it is awkward when the valve belongs at one end of a long run. Take a host with 12 vertices and a valve at LinkPos "2". Reaching the far end today takes ten "prossimo" commands, and the host is redrawn ten times along the way. From LinkPos "9", going back to the start takes eight "precedente" commands. The ends of a run are natural places for a valve, so a direct route to them is worth having.

I add one method, endPos, which takes the draw mode and a bLast flag. When bLast is true the target is the text of pts.Length, and otherwise it is "1". With the 12-vertex host, one command turns LinkPos "2" into "12" with a single redraw, and one command turns "9" into "1". A single method with a flag is enough, because the two directions differ only in the target. Two separate methods would repeat the host lookup and the redraw for no benefit.

I considered looping over nextPos until the index stops changing. That would reuse existing code, but it would also redraw the host at every step, and that is part of what makes the present route slow. Passing a null mode during the loop and redrawing at the end would avoid this, yet it is a roundabout way to write a value that the vertex count already gives. Computing the target directly is simpler to read.

The method follows the same conditions as the stepping code. It does nothing when Link or LinkPos is empty, or when the host cannot be found. It also checks that the host has at least one vertex, since otherwise the last-vertex target would be "0", which is not a valid 1-based index. If the valve is already on the target vertex, neither LinkPos nor the view is touched, so repeating the command costs no redraw.

The current LinkPos is compared as text and never converted to a number. A valve whose LinkPos is "0" therefore goes to "1" or to the last vertex like any other. I think this is right, because the user has explicitly asked for a vertex. By contrast, the comment on prevPos says that it acts only above vertex 1, so stepping back leaves such a valve where it is.

In getCommands the two new entries go after "sposta al prossimo vertice". Each number is the dictionary count plus one at the moment of adding, so placing them last leaves the numbers of the two step commands unchanged. Overrides of getCommands exist elsewhere in the program. If a derived valve appends its own commands after these, their numbers move up by two. That is probably harmless, because ExecuteAction turns the number back into a title through getCommandKey, but any place that stores a raw number still has to be checked. The new entries reuse the icons Indice_prev and Indice_next, which suggest the right direction, and the titles tell them apart.

ExecuteAction recognises commands by a substring of the title, so the new titles must not collide with the old ones. "primo vertice" and "ultimo vertice" do not occur in "sposta al precedente vertice" or "sposta al prossimo vertice", and neither new title contains "precedente vertice" or "prossimo vertice". One branch handles both new commands and derives the flag from the title. It obtains the draw mode as the "precedente" branch does: from the sender when its type name is edsCADView, and from a new csiDrawMode otherwise. It then returns true.

The comment on getCommands speaks of two vertex-stepping commands, which would become wrong, so I reword it to cover all four. The summary at the top of the file also describes how the index moves, and I mention the jump to either end there.

A test should use a host with several vertices and pin down a few results. With 12 vertices, LinkPos "2" should become "12" for the last vertex and "1" for the first. LinkPos "12" should stay "12" when the last vertex is requested again, with no redraw, and LinkPos "0" should become "1" when the first is requested. It should also check that the two step commands keep their titles and numbers, and that executing the numbers of the new entries moves the valve to the matching end.

@@ -2,7 +2,8 @@
  * Defines two plant-network objects whose properties live in the object's variable store through
  * getVarS, getCheckString and setVar. The valve is tied to a host element: Link names the host,
  * TipoPos and NomePos spell its type and name, and LinkPos holds a 1-based vertex index as text.
- * Drawing snaps the valve to that vertex, and prevPos/nextPos step the index. The fitting is
+ * Drawing snaps the valve to that vertex, prevPos/nextPos step the index, and the valve's endPos
+ * jumps to the first or last vertex. The fitting is
  * placed through the floor found as "Piano." plus NomePos, and it moves through the network via
  * branch rows whose Origine or Recapito equals its getLinkName(). In both classes ExecuteAction
  * turns a command number back into a title from getCommands, and action 99 carries a changed
@@ -292,11 +293,11 @@
 		}
 
 		/// <summary>
-		/// Moves the valve one vertex back, but only above vertex 1. After the change the valve is
-		/// removed from the view and the host is redrawn, because linked valves are drawn through
-		/// their host.
-		/// </summary>
-		public void prevPos(csiDrawMode mode)
+		/// Moves the valve straight to the last vertex of the host when bLast is true, and to
+		/// vertex 1 otherwise. The current LinkPos is compared as text, so "0" moves as well.
+		/// Nothing changes when the valve is already there or the host has no vertices.
+		/// </summary>
+		public void endPos(csiDrawMode mode, bool bLast)
 		{
 			if (!Link.Equals("") && !LinkPos.Equals(""))
 			{
@@ -304,10 +305,10 @@
 				if (!object.Equals(csiElem, null))
 				{
 					point3D[] pts = csiElem.loadCoords(0);
-					int index = Convert.ToInt16(LinkPos);
-					if (index > 1)
+					string vertice = bLast ? pts.Length.ToString() : "1";
+					if (pts.Length > 0 && !LinkPos.Equals(vertice))
 					{
-						LinkPos = (index - 1).ToString();
+						LinkPos = vertice;
 
 						if (!object.Equals(mode, null))
 						{
@@ -320,10 +321,11 @@
 		}
 
 		/// <summary>
-		/// Moves one vertex forward, with the host's vertex count as the upper bound. For example,
-		/// with 4 vertices LinkPos "4" stays unchanged and "3" becomes "4".
-		/// </summary>
-		public void nextPos(csiDrawMode mode)
+		/// Moves the valve one vertex back, but only above vertex 1. After the change the valve is
+		/// removed from the view and the host is redrawn, because linked valves are drawn through
+		/// their host.
+		/// </summary>
+		public void prevPos(csiDrawMode mode)
 		{
 			if (!Link.Equals("") && !LinkPos.Equals(""))
 			{
@@ -332,9 +334,9 @@
 				{
 					point3D[] pts = csiElem.loadCoords(0);
 					int index = Convert.ToInt16(LinkPos);
-					if (index < pts.Length)
+					if (index > 1)
 					{
-						LinkPos = (index + 1).ToString();
+						LinkPos = (index - 1).ToString();
 
 						if (!object.Equals(mode, null))
 						{
@@ -347,7 +349,35 @@
 		}
 
 		/// <summary>
-		/// Adds two vertex-stepping commands after the base commands. Each command number is the
+		/// Moves one vertex forward, with the host's vertex count as the upper bound. For example,
+		/// with 4 vertices LinkPos "4" stays unchanged and "3" becomes "4".
+		/// </summary>
+		public void nextPos(csiDrawMode mode)
+		{
+			if (!Link.Equals("") && !LinkPos.Equals(""))
+			{
+				csiElement csiElem = (csiElement) csiObjectLink.getCsiObject(component, Link);
+				if (!object.Equals(csiElem, null))
+				{
+					point3D[] pts = csiElem.loadCoords(0);
+					int index = Convert.ToInt16(LinkPos);
+					if (index < pts.Length)
+					{
+						LinkPos = (index + 1).ToString();
+
+						if (!object.Equals(mode, null))
+						{
+							removeFromDraw(mode.cadView);
+							csiElem.redraw(mode);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds four vertex commands after the base commands: one step back, one step forward, first
+		/// vertex and last vertex. Each command number is the
 		/// dictionary count plus one at the moment it is added, so numbers follow the base set.
 		/// Titles are the dictionary keys and are matched by substring in ExecuteAction, so
 		/// renaming a title changes which branch handles it.
@@ -384,6 +414,28 @@
 			cmd.bRefreshView = false;
 			commands.Add(cmd.title, cmd);
 
+			cmd = new csiActionCommand(component, this);
+			cmd.bSend2obj = true;
+			cmd.cmd = commands.Count + 1;
+			cmd.bCADView = true;
+			cmd.icon = csiIcons.Indice_prev;
+			cmd.ot_type = csiType();
+			cmd.objID = ID;
+			cmd.title = "sposta al primo vertice";
+			cmd.bRefreshView = false;
+			commands.Add(cmd.title, cmd);
+
+			cmd = new csiActionCommand(component, this);
+			cmd.bSend2obj = true;
+			cmd.cmd = commands.Count + 1;
+			cmd.bCADView = true;
+			cmd.icon = csiIcons.Indice_next;
+			cmd.ot_type = csiType();
+			cmd.objID = ID;
+			cmd.title = "sposta all'ultimo vertice";
+			cmd.bRefreshView = false;
+			commands.Add(cmd.title, cmd);
+
 			return commands;
 		}
 
@@ -404,7 +456,14 @@
 			else
 			{
 				string cmdTitle = component.getCommandKey(getCommands(), action);
-				if (cmdTitle.Contains("precedente vertice"))
+				if (cmdTitle.Contains("primo vertice") || cmdTitle.Contains("ultimo vertice"))
+				{
+					bool bLast = cmdTitle.Contains("ultimo vertice");
+					if (sender.GetType().Name.Equals("edsCADView")) endPos(((IEdsCADView)sender).getCsiDrawMode(), bLast);
+					else endPos(new csiDrawMode(), bLast);
+					return true;
+				}
+				else if (cmdTitle.Contains("precedente vertice"))
 				{
 					// The current draw mode is taken from the sender only when its runtime type
 					// name is exactly "edsCADView". Any other sender gets a new default
